The custom characteristics dialog marks some characteristics as mandatory, but it never enforces this. When the values are editable, pressing OK closes the dialog and accepts the values even if a mandatory characteristic is empty or contains only spaces. The caller then continues as if the input were complete.

When editing is allowed, OK should only close the dialog once every mandatory characteristic has a real value. Otherwise the user should be told which characteristic is missing and taken straight to it. Read-only display and Cancel should keep working as they do today.

Today the OK button carries DialogResult.OK, and its Click handler only ends any open grid edit and commits the current binding edit on voValues. Nothing looks at the IS_MANDATORY column. It is shown as a read-only check box with TrueValue 1, but that is purely visual. The dialog closes with OK whether or not the mandatory rows have anything in CHAR_VALUE. The caller opens the form with viEditable == 1 as the editable flag and most likely treats an OK result as "the values are ready". So the check has to happen in the dialog, before OK is allowed to stand.

WinForms sets the form's DialogResult from the button before the Click handlers run. That means the least intrusive way to keep the dialog open is to set DialogResult back to DialogResult.None inside the existing handler. I could instead remove DialogResult.OK from the button and set the form's result only when validation passes. That would change how the button is declared and how AcceptButton behaves, for no gain. Validating in FormClosing is another option, but it would also fire on Cancel and on the close box. Cancel must stay an unconditional way out.

The validation must run after grdValues.EndEdit() and EndCurrentEdit(). Otherwise a value the user is still typing would count as empty. I will add it after those two calls. It only applies when vbEditable is true. In read-only mode the user cannot fix anything, so blocking OK there would just trap them. Since the lambda already captures vbEditable and voValues, the check can live there without new fields.

I will read the grid rows rather than the DataTable directly. The grid shows only what the user sees, in the order they see it, so "the first missing one" matches the screen. It also leaves any deleted DataRow states out of the picture. A small helper walks grdValues.Rows and returns the first row that is mandatory and empty. A second, static helper decides that for one row. IS_MANDATORY counts as mandatory when it is neither null nor DBNull and converts to 1. The check-box column is declared with TrueValue 1, so the stored type is probably numeric. Convert.ToInt32 copes with int, short, decimal or a "1" string alike. CHAR_VALUE counts as missing when it is null, DBNull, or blank after Trim. That needs Convert and DBNull, so using System joins the imports.

When a missing row is found, the handler does three things. It shows a warning naming the characteristic from CHAR_NAME, with the form's Text as the caption. It makes that row's CHAR_VALUE cell current. It starts editing it, so the user can type immediately. Only the first missing row is reported. Once that one is filled, the next OK press reports the next one. That keeps the message short and the focus unambiguous.

For example, take an editable table with a row "Colour" that has IS_MANDATORY 1 and CHAR_VALUE "  ", and a row "Weight" with IS_MANDATORY 0 and CHAR_VALUE DBNull. Today OK closes with DialogResult.OK. With the new lines, OK leaves the form open and shows a message about "Colour". The cursor sits in its value cell. "Weight" is never mentioned, because it is optional. The same table opened read-only still closes with OK as before. Cancel closes with DialogResult.Cancel in both cases, because its button has no handler and is untouched.

The class summary claims OK keeps the values typed with no conditions, so it has to mention the mandatory check. The constructor comment stays true. Tests should cover these cases:
- An editable form with an empty mandatory value keeps DialogResult at None after PerformClick on OK.
- A whitespace-only mandatory value also counts as empty.
- An empty optional value does not block OK.
- A read-only form always returns OK.
- Once the missing value is typed, OK returns OK.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Shows the custom characteristics of an object with their values (a table of
     /// Custom.ShowCustomCharValues) and, when editing is allowed, lets the user change the
-    /// values in the grid. OK keeps the values typed, Cancel closes the dialog without a choice.
+    /// values in the grid. OK keeps the values typed; when editing is allowed it only closes the
+    /// dialog once every mandatory characteristic has a non-blank value, otherwise it points the
+    /// user to the first one missing. Cancel closes the dialog without a choice.
     /// </summary>
     public class frmCustomCharValues : Form
     {
@@ -49,6 +52,18 @@
             {
                 grdValues.EndEdit();
                 grdValues.BindingContext[voValues].EndCurrentEdit();
+                if (!vbEditable)
+                {
+                    return;
+                }
+                DataGridViewRow oMissingRow = FindFirstMissingRow();
+                if (oMissingRow != null)
+                {
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "Please enter a value for the mandatory characteristic \"" + Convert.ToString(oMissingRow.Cells["CHAR_NAME"].Value) + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grdValues.CurrentCell = oMissingRow.Cells["CHAR_VALUE"];
+                    grdValues.BeginEdit(true);
+                }
             };
             Panel pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 42 };
             pnlButtons.Controls.Add(btnOk);
@@ -59,5 +74,32 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Returns the first row of the grid whose characteristic is mandatory but has no value,
+        /// or null when all mandatory values are filled in.
+        /// </summary>
+        private DataGridViewRow FindFirstMissingRow()
+        {
+            foreach (DataGridViewRow oRow in grdValues.Rows)
+            {
+                if (IsMissingMandatoryValue(oRow))
+                {
+                    return oRow;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMissingMandatoryValue(DataGridViewRow voRow)
+        {
+            object oMandatory = voRow.Cells["IS_MANDATORY"].Value;
+            if (oMandatory == null || oMandatory == DBNull.Value || Convert.ToInt32(oMandatory) != 1)
+            {
+                return false;
+            }
+            object oValue = voRow.Cells["CHAR_VALUE"].Value;
+            return oValue == null || oValue == DBNull.Value || Convert.ToString(oValue).Trim().Length == 0;
+        }
     }
 }
